The versus result runs at a fixed pace. The teams are held on screen for a full second before the victory, defeat or draw effect, and another second and a half passes after it before the end callback fires. A player who has already read the result can only sit through it. Let the caller ask for the current hold to be cut short, for instance on a tap. A stray tap left over from the battle must not make names and scores flash past unread, and the effect itself must always play out. Without such a request the timing stays as it is.

The result has two timed holds. Team starts with wait at cTeamTime, which is 1.0, and Wait starts with wait at cWaitTime, which is 1.5. Each branch of Update subtracts Time.deltaTime and breaks while 0 < wait. Nothing except elapsed time moves either countdown, so two and a half seconds are fixed on top of however long the effect runs. That is reasonable for a first viewing, but tiresome for someone playing many league matches.

The class needs one public request that means "I have seen enough of this hold". It should not advance the phase itself. Update creates the effect and leads on to the end callback, and I want that to remain the only place where either happens. If the request only records a wish and Update acts on it, a tap handler can call it at any point in the frame without running the end callback from inside input code. The once-only guarantee on that callback also stays untouched.

The simplest version would set wait to zero on request. The trouble is the moment just after the battle, when a player may well still be tapping: the first such tap would drop the Team hold before the names and scores could be read. So I want a short minimum, 0.3 seconds, that each hold always gets. A request made earlier than that is kept and honoured once the minimum is reached, which feels better than silently swallowing the tap.

I also considered having the request shorten wait directly, by working out the elapsed time from the hold length and wait. That goes wrong on a second tap: wait has already been reduced, so the elapsed time comes out too large and the minimum is cut away. A plain flag has no such problem, because setting it twice is the same as setting it once. Both holds then share one countdown step that takes its full length as an argument, so the rule is written once instead of being copied into two branches.

Take frames of 0.25 seconds and a request right after Start. Today wait goes 0.75, 0.5, 0.25, 0, and the effect is created on the fourth Update whatever the player does. With the request, the first Update leaves 0.75, which is still above the 0.7 threshold, so the hold goes on. The second leaves 0.5, the flag takes effect, and the effect is created there. In the Wait phase the same frames need six Updates today; with a request at its start, 1.25 is above the threshold of 1.2 and 1.0 is below it, so the hold ends on the second.

The flag must not leak from one hold to the next, or one tap during Team would also shorten Wait. I clear it when a hold finishes, and again in Start, because Destroy can go back to None halfway through a hold with a request still pending. Requests during Effect are ignored and not remembered: the effect is what tells the player who won, and a tap made while watching it says nothing about the hold that follows. Before Start and after End there is no hold to shorten, so the request does nothing there either.

For anyone who never makes the request, the shared step does the same subtraction and the same 0 < wait comparison as now, so the pacing is identical. The game manager asks IsUpdate whether a result has been started, and since the request leaves phase alone, that answer does not shift when a player taps. The tap itself still has to be connected on the caller's side. The opening comment describes the holds as fixed, and the Team comment speaks of about 60 frames, so both need to mention the shorter case.

Tests should pin down the frame on which the effect is created with and without a request, and that an early request waits for the minimum while a late one acts on the next Update. They should also check that two requests in one hold behave like one, that a request during Team or Effect leaves the full 1.5 seconds of Wait, and that the end callback still runs exactly once after a skipped hold.

@@ -3,6 +3,8 @@
  * the result code, puts name and score labels on both teams' remain objects and waits cTeamTime
  * seconds in Team. Next, the victory, defeat or draw effect is created and played, and Effect
  * waits until it stops. Wait then holds cWaitTime seconds before End calls the end callback once.
+ * Skip cuts the Team and Wait times short, though never below cMinHoldTime; it does not touch the
+ * effect.
  * Both teams get BattleUpdate in every phase, including before Start and after End. Destroy
  * removes the effect, drops both teams and goes back to None.
  */
@@ -33,6 +35,11 @@
     /// <summary>Seconds the result stays after its effect.</summary>
     private const float cWaitTime = 1.5f;
     /// <summary>
+    /// Seconds that Team and Wait each last at least, even when skipped, so that a tap left over
+    /// from the battle does not hide the names and scores at once.
+    /// </summary>
+    private const float cMinHoldTime = 0.3f;
+    /// <summary>
     /// Name labels sit 60 units above each remain's origin, and score labels 60 units below it.
     /// </summary>
     private static readonly Vector3 cNameOffset = new Vector3( 0f, 60f, 0f );
@@ -41,6 +48,8 @@
     private ResultPhase phase = ResultPhase.None;
     private GameManager.ResultCode result;
     private float wait;
+    /// <summary>A skip was requested for the hold that is running now.</summary>
+    private bool skip;
 
     private BattleRemain teamA;
     private BattleRemain teamB;
@@ -84,8 +93,39 @@
         result = code;
         phase = ResultPhase.Team;
         wait = cTeamTime;
+        // Destroy may have interrupted a hold with a request still pending.
+        skip = false;
         AddLabels( teamA, true );
         AddLabels( teamB, false );
+    }
+
+    /// <summary>
+    /// Asks to cut the current hold (Team or Wait) short. A request made before cMinHoldTime has
+    /// passed is kept until then; in any other phase it is ignored, so the effect always plays out.
+    /// </summary>
+    public void Skip()
+    {
+        if ( phase == ResultPhase.Team || phase == ResultPhase.Wait )
+        {
+            skip = true;
+        }
+    }
+
+    /// <summary>Advances the current hold by one frame; true while it still has to go on.</summary>
+    private bool UpdateHold( float holdTime )
+    {
+        wait -= Time.deltaTime;
+        if ( skip && wait <= holdTime - cMinHoldTime )
+        {
+            wait = 0f;
+        }
+        if ( 0 < wait )
+        {
+            return true;
+        }
+        // A request counts for one hold only.
+        skip = false;
+        return false;
     }
 
     private void AddLabels( BattleRemain remain, bool isHost )
@@ -123,9 +163,8 @@
         switch ( phase ) {
         case ResultPhase.Team:
             // With cTeamTime 1.0 at 60 frames per second, about 60 frames pass before the effect
-            // is created.
-            wait -= Time.deltaTime;
-            if ( 0 < wait )
+            // is created, or about 18 when skipped early.
+            if ( UpdateHold( cTeamTime ) )
             {
                 break;
             }
@@ -147,8 +186,7 @@
             phase = ResultPhase.Wait;
             break;
         case ResultPhase.Wait:
-            wait -= Time.deltaTime;
-            if ( 0 < wait )
+            if ( UpdateHold( cWaitTime ) )
             {
                 break;
             }
